SaveTeam and SaveShip empty the existing file before the new data is written. If anything goes wrong partway, such as an error while the data is being written, a full disk or the game being killed, the previous save is already gone and a broken file sits in its place.

A failed or interrupted save should leave the earlier file at that path exactly as it was, and should leave nothing at a path that held no file. The error must still reach the caller, and the format must not change. It is fine if saving briefly needs room for both versions.

Both save methods open their target with File.Open(path, FileMode.Create). That mode truncates an existing file the moment it is opened, before a single byte of the new save exists. From then until the writer is closed, the player's only copy is whatever has reached the disk so far, and the old contents cannot be recovered.

Several ordinary things can go wrong in that window. team.WriteData walks live game state and can throw on something unexpected. The disk can fill up. The process can be killed, which on a phone is a normal way for a game to end. In each case the using block, if it runs at all, closes the stream neatly and leaves a short file under the real name.

Take a path team.dat that holds a good save of 900 bytes, and suppose team.WriteData throws after producing 200 bytes. Today the open cuts the file to zero, the version and those 200 bytes are flushed when the writer is disposed, and the exception goes up. The caller learns that the save failed, but team.dat now holds a version number and a fragment. The comment on the loading side says that bad data throws, so the next load probably fails too, and the 900 good bytes are lost.

SaveShip has the same weakness with a less obvious result. It ends with five zero counts, each written as an int, so the last 20 bytes of the file are what say there is no crew and so on. If only those are missing, the file looks nearly right and still cannot be read through to the end. A ship file that ends early is as useless as an empty one.

The cure is to stop using the real path as the working area. I write the complete save to a neighbour file, path plus a fixed suffix, and let it take the real name only after the writer has been closed. Until that point nothing touches the old file, so any failure during writing costs the new save and nothing else.

Closing first matters. BinaryWriter sits on a buffered FileStream, so a full disk may only show itself when the last buffer is flushed on dispose. If the swap happened inside the using block, a flush error could come too late, and on some platforms the open handle would block the rename anyway. With the swap after the block, every write error has surfaced before the old file is at risk.

For the swap I use File.Replace when there is a file at path and File.Move when there is none, because Replace requires an existing destination and Move refuses one. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which neither is under the real name, and a kill in that gap would again lose the save from the caller's point of view. Keeping the neighbour in the same folder also keeps both on one volume, which Replace needs.

I also consider building the save in a MemoryStream and writing it to path in one go. That would handle an exception from WriteData, since the real file would not yet be open. It would not help with a full disk or a killed process, because the target would still be truncated first and filled afterwards. The neighbour file covers all three cases with one mechanism, so the memory buffer would add nothing.

On failure the half-written neighbour should go. I track success with a flag and clean up in a finally block rather than catching and rethrowing, so the original exception travels on untouched. The cleanup itself may fail, for instance if the folder has vanished, and an IOException thrown from a finally would hide the real cause. So the deletion swallows IOException and UnauthorizedAccessException, and only those. A leftover does no lasting harm, since the next save to the same path opens it with FileMode.Create and overwrites it.

With the same 900-byte example, the new lines open team.dat.tmp, WriteData throws after its 200 bytes, the writer is disposed, the swap is never reached, team.dat.tmp is deleted and the caller gets the same exception as before. team.dat still has its 900 bytes. If the process is killed at that moment instead, the cleanup does not run and team.dat.tmp remains, but team.dat is still whole.

For a path with no file yet, say new.ship, today's failure leaves a fragment called new.ship, which a screen that lists ship files would probably offer to the player. Under the new lines a failed first save leaves no new.ship, and a successful one arrives by File.Move. The two public methods share one private helper that takes the writing as a delegate, so the order of the writes in each stays as it stands and the bytes in a finished file are the same as now.

Some things do change for callers. During a save there is a second file in the folder, so the folder must allow new files and the disk needs room for old and new together. A target that cannot be written, for example because it is locked, is now discovered at the swap rather than at the open, after the data has been produced. The signatures stay as they are, and a failed save still throws. Anything that lists the save folder without filtering by extension might pick up a leftover after a kill; that still has to be checked.

There is a limit I accept. Closing the stream hands the data to the operating system, not necessarily to the physical disk, so a power cut right after a save could still do damage on some filesystems. Forcing a flush to the device needs an overload that the runtime's library profile may not offer, and the common failures are the ones described above. I would also try File.Replace on each target platform before release, since it leans on the operating system.

A test should save over an existing file with a team whose writing throws, then check that the exception arrives, that the old bytes are identical and that no .tmp file remains. A second should do the same on a path without a file and find nothing there afterwards. A third should save normally twice over the same path and compare the result with what a plain BinaryWriter gives, for both a team and a ship. A last one should put a junk .tmp beside the target and see the next save succeed and clear it away.

@@ -15,6 +15,11 @@
 	public static class Utility
 	{
 		/// <summary>
+		/// Added to the path of a save for the file it is written to until it is complete.
+		/// </summary>
+		private const string UNFINISHED_SAVE_SUFFIX = ".tmp";
+
+		/// <summary>
 		/// Reads a team file: the data version, then the team in that version's layout. Bad data
 		/// throws. The team is not reset first; callers do that.
 		/// </summary>
@@ -27,22 +32,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a team file: the data version, then the team. A save that fails throws and leaves
+		/// the file that was at the path before as it was.
+		/// </summary>
 		public static void SaveTeam(Team team, string path)
 		{
-			using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
+			WriteSaveFile(path, writer =>
 			{
 				writer.Write(Settings.SAVE_VERSION);
 				team.WriteData(writer);
-			}
+			});
 		}
 
 		/// <summary>
 		/// A .ship file is a team file holding the ship alone, so it reads back through
-		/// Team.RestoreData.
+		/// Team.RestoreData. A save that fails throws and leaves the file that was at the path
+		/// before as it was.
 		/// </summary>
 		public static void SaveShip(Ship ship, string path)
 		{
-			using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
+			WriteSaveFile(path, writer =>
 			{
 				writer.Write(Settings.SAVE_VERSION);
 				writer.Write(ship.Style);
@@ -52,7 +62,7 @@
 				{
 					writer.Write(0);
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -76,6 +86,69 @@
 				chars[i] = (char)bytes[i];
 			}
 			return new string(chars);
+		}
+
+		/// <summary>
+		/// Writes a save beside the path and lets it take the path only once it is complete. When
+		/// anything fails, the file at the path stays as it was, the half-written one is removed
+		/// and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteSaveFile(string path, Action<BinaryWriter> write)
+		{
+			string unfinishedPath = path + UNFINISHED_SAVE_SUFFIX;
+			bool finished = false;
+			try
+			{
+				// Create also overwrites what a killed process may have left here.
+				using (BinaryWriter writer = new BinaryWriter(File.Open(unfinishedPath, FileMode.Create)))
+				{
+					write(writer);
+				}
+				// Only now, with the writer closed, have all write errors shown themselves.
+				PutSaveFileInPlace(unfinishedPath, path);
+				finished = true;
+			}
+			finally
+			{
+				if (!finished)
+				{
+					DeleteUnfinishedSaveFile(unfinishedPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a complete save its real path. An older file there is swapped out in one step, so
+		/// there is no moment at which the path has been emptied by a separate delete.
+		/// </summary>
+		private static void PutSaveFileInPlace(string unfinishedPath, string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Replace(unfinishedPath, path, null);
+			}
+			else
+			{
+				File.Move(unfinishedPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Removes a half-written save. If that fails too, the file is left: the exception that
+		/// ended the save matters more, and the next save to the same path overwrites it.
+		/// </summary>
+		private static void DeleteUnfinishedSaveFile(string unfinishedPath)
+		{
+			try
+			{
+				File.Delete(unfinishedPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public static void ShuffleList<T>(List<T> list)
